The team-death check in the behaviour tree fails while even one soldier is alive, so designers cannot build a rule that ends when a team's heroes are gone. Let each node optionally ignore soldiers and say so in its description. Existing trees should behave as they do now.

The node's verdict is simply whether m_tempList is empty, and that list holds living heroes and soldiers alike. The only thing a designer can set is TeamID, so a team whose heroes are all dead but which still has one soldier standing always gives Failure. A tree that wants "heroes wiped out" as its condition has no way to ask for it here.

I add a second ReactVar, HeroOnly, and apply it where the result is decided, not where the actors are gathered. The header comment says the same set is built twice and an error is logged if the two lists differ. Narrowing the gathering would mean changing both queries in step, and a slip in either would show up as a false error. Counting heroes in the finished list leaves that comparison alone, and the logged count still covers both roles. System.Linq's Count with a predicate on staticData.RoleType is enough for this.

Take a team with no living heroes and two living soldiers. Today the list count is 2 and the node yields Failure. With HeroOnly set, aliveCount is 0 and it yields Success; with it unset, aliveCount is 2 and the answer is still Failure. With one hero and two soldiers alive, HeroOnly gives 1, which is Failure in either mode. An empty list gives Success in both.

The flag is false by default, so trees saved without it should probably load with the present behaviour, though how the tree loader treats a missing variable still has to be checked. ToString gets its own text for the hero-only mode, because "战斗单位" would otherwise mislead whoever reads the tree; the existing text stays for the default. The header and the comment above the decision also need to mention the new mode. A test should pin the soldiers-only team under both settings, plus a team with a surviving hero and HeroOnly set.

@@ -1,5 +1,6 @@
 /*
- * Behaviour-tree condition that succeeds when a team has no living heroes or soldiers left. It
+ * Behaviour-tree condition that succeeds when a team has no living heroes or soldiers left, or
+ * just no living heroes when HeroOnly is set. It
  * gathers them with the manager's team filter into a reused list, then builds the same set again
  * with a hand-written predicate. It logs an error if the two lists differ, and only the first list
  * decides the result.
@@ -21,6 +22,10 @@
     {
         [ReactVar]
         public int TeamID;
+
+        // When true, living soldiers are ignored and only living heroes count.
+        [ReactVar]
+        public bool HeroOnly = false;
 
         private List<DynamicCharactor> m_tempList = new List<DynamicCharactor>();
 
@@ -57,8 +62,15 @@
                 DevDebug.Log("CheckTeamArmDead:" + m_tempList.Count);
             }
 
-            // An empty list means the whole team is dead; a single living soldier yields Failure.
-            if (m_tempList.Count == 0)
+            // Zero means the team counts as dead; unless HeroOnly is set, a single living soldier
+            // yields Failure.
+            int aliveCount = m_tempList.Count;
+            if (HeroOnly)
+            {
+                aliveCount = m_tempList.Count(actor => actor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.HERO);
+            }
+
+            if (aliveCount == 0)
             {
                 yield return NodeResult.Success;
             }
@@ -70,6 +82,10 @@
 
         public override string ToString()
         {
+            if (HeroOnly)
+            {
+                return string.Format("[Action] 检查队伍{0}英雄是否都死亡", TeamID);
+            }
             return string.Format("[Action] 检查队伍{0}战斗单位是否都死亡", TeamID);
         }
     }
